The path from a text line to a queued record accepts malformed input in ways that are hard to spot. The key conversion crashes with an index error when a colon part is longer than its width. Other over-long parts silently build a key with the wrong number of pairs. The priority depends on the machine's byte order, ignores anything after the fourth character, and rejects short values such as "1F4". Key and priority parsing should follow one strict, machine-independent rule. Bad keys should raise a format error, and lines with a bad key or priority should be rejected.

Each line that RegisterExporter accepts becomes a ResolverWorkerFilter. The key in _DefinitionStub is used for matching and de-duplication, and the priority in m_AccountStub decides the order in which SetterIssuerVisitor takes records. Both values come from two small parsing steps. MoveExporter builds the key from the first comma field. An inline block in RegisterExporter builds the priority from the third. Both steps are loose in ways the comments already half admit, and I want to tighten them together.

MoveExporter splits on ':' and pads the first three parts to 4, 2 and 6 characters. Each pad is guarded by a "shorter than" test, so a longer part passes through unchanged. The pairing loop then assumes the joined string has even length. For "12345:1:1" the parts become "12345", "01" and "000001", and the joined string "1234501000001" has 13 characters. When i reaches 12 the loop reads index 13 and throws IndexOutOfRangeException. For "123456:1:1" the length is 14, so nothing throws. The key simply has seven pairs: 12 34 56 01 00 00 01. PrintExporter reads only parts 0 to 5 of such a key, so its display form is wrong without any sign of it. A stray space also goes straight into the key. " 1:2:3" pads " 1" to "00 1", and SetterIssuerVisitor later tries to read that as hex.

The priority block reads the first two characters and the next two as hex bytes. It puts them into a two-byte array, with the first pair in index 1, and calls BitConverter.ToInt16. The result is correct only on a little-endian machine, which the comment says outright. "01F4FF" silently gives 500 and drops the "FF". "1F4" makes Substring(2, 2) run past the end, so the exception turns the line into null even though it names a perfectly good priority.

I keep the call sites as they are and give each field one strict rule. The priority rule goes into a private static helper, ReadPriority. It trims the field and requires one to four characters. It parses them with int.TryParse, using NumberStyles.AllowHexSpecifier and the invariant culture, and throws FormatException if anything fails. Then it casts the value to short in an unchecked context. Four hex digits fit in 0 to 0xFFFF, so the cast maps the upper half onto the negative shorts exactly as the byte-array route does on a little-endian machine. "FFFF" still gives -1, "8000" still gives -32768 and "01F4" still gives 500. "1F4" now also gives 500, and "01F4FF" throws. RegisterExporter already catches every exception, logs it and returns null, so a rejected priority behaves like any other parse failure. That method's summary stays true. I extend it to say which field problems make parsing throw. NumberStyles and CultureInfo need System.Globalization, so that import joins the others in alphabetical order.

I could keep BitConverter and swap the array slots based on BitConverter.IsLittleEndian. That still rests on Substring offsets, so short fields would still fail and long ones would still be cut silently. A direct parse of the digits handles byte order, length and junk in one step, and it reads as what the field actually is: a hex number. I also considered a hand-written nibble loop. The framework's hex parsing already rejects whitespace, signs and a "0x" prefix, and after the trim and length check it cannot overflow, so there is nothing left for a loop to add.

For the key, MoveExporter gets a private helper, PadKeyPart. It trims a part and requires that it has no more characters than its width and that every character is a hex digit. Then it pads the part on the left with zeros. A second helper, IsHexText, does the character test by hand with ranges for 0-9, a-f and A-F, which keeps it independent of culture. An empty string counts as hex. That matters because DeleteExporter turns an all-zero group into an empty string, so PrintExporter can produce something like "::3". MoveExporter must keep turning that back into zeros, as it does now. MoveExporter also checks up front that there are at least three parts, and throws FormatException instead of the IndexOutOfRangeException it hits today. Parts after the third are still ignored, as its summary says, because nothing suggests they should be an error.

With every part checked against its width, the joined string is always exactly 12 characters. The existing pairing loop then always builds six pairs, and its read of index i + 1 can no longer run past the end. I leave the loop and the separator from ConnectDatabase(578) alone. The separator is what SetterIssuerVisitor strips before reading a key as hex, and the pairs are what PrintExporter regroups, so changing either would break the format other code relies on.

Why require hex digits in the key, and not just fix the lengths? SetterIssuerVisitor reads the key as hex once the separator is gone, so a non-hex key already fails later, just further from its cause. Rejecting it where the key is built keeps a bad line out of the record list altogether. For RegisterExporter the result is the same as for a bad priority: the exception is logged and the line gives null. PageIssuerVisitor calls MoveExporter(v) directly. For a malformed value it now gets a FormatException where it used to get an index error or a quietly malformed key. Whether that call sits inside a broad catch still has to be checked. Every key it could use meaningfully before is still accepted and comes out the same.

Trimming the parts changes keys only for input that carries whitespace, and those keys were unreadable as hex anyway. Trimming does help de-duplication in CollectExporter, which compares the built keys: " 1:2:3" and "1:2:3" now both give 000102000003 and count as one key. The second field, m_InterpreterStub, is still taken exactly as it appears. Nothing in this task concerns it, and callers may depend on its exact text.

Take "P 1:2:3, name, 1F4" as an example, where P stands for whatever prefix the line needs. Today the space in the first field becomes part of the key. The leading space in the priority field " 1F4" then makes Convert.ToByte reject " 1", so the line gives null. With the new rules the key is 000102000003, paired as 00 01 02 00 00 03, and the priority is 500. For a first field "12345:1:1" with priority "01F4", today's key loop throws an index error, which is logged and gives null. The new code throws a FormatException from PadKeyPart, because "12345" is longer than 4. That is also logged and gives null, but the message now names the real problem.

The file header describes the whole path, and its phrase about reading "a 16-bit priority from the third" field is too vague once the format is fixed. I reword it to say the key is six hex pairs and the priority is a signed 16-bit value written as one to four hex digits. It also says that lines which fit neither form are rejected rather than turned into malformed records. The MoveExporter summary gains the trimming, empty-part, width and hex rules, and keeps its worked example. The old comment about the first four characters and BitConverter goes away together with the code it described. ReadPriority gets its own summary with the same examples.

Tests should pin down the priorities: "1F4" and "01F4" both give 500, "FFFF" gives -1 and "8000" gives -32768. " 01F4 " should also give 500, and "01F4FF", "", "G1" and "+1" should each give a null record. For keys, "1:2:3" should still give the six pairs above, and "::3" should give the same key as "0:0:3". "ABCD:ef:123456" should keep its letters as written. "12345:1:1", "1:2", "1:2:3456789" and "1:x:3" should each throw FormatException from MoveExporter. A CollectExporter case with the same key written with and without spaces should keep only the first record. One round-trip check, from PrintExporter back through MoveExporter, guards the display form. ManageExporter's fixed inputs are probably well-formed, but running it once after the change is a cheap way to confirm they still produce their keys.

PrintExporter and DeleteExporter stay as they are. They turn an existing key into display groups, and every key MoveExporter builds now has the six pairs PrintExporter expects. Any stricter check in them would be a separate question about keys that come from elsewhere.

@@ -2,13 +2,16 @@
  * Turns text lines into ResolverWorkerFilter records, the entries that SetterIssuerVisitor queues,
  * and converts their keys between forms. CollectExporter splits text into lines and hands each
  * line to RegisterExporter. RegisterExporter checks a prefix, reads comma-separated fields,
- * normalises the first field with MoveExporter into a key made of character pairs, and reads a
- * 16-bit priority from the third. PrintExporter and DeleteExporter turn a colon-separated key into
+ * normalises the first field with MoveExporter into a key of six hex character pairs, and reads
+ * a signed 16-bit priority, written as one to four hex digits, from the third. A line whose key
+ * or priority does not fit these forms is rejected rather than turned into a malformed record.
+ * PrintExporter and DeleteExporter turn a colon-separated key into
  * three groups without leading zeros. ManageExporter runs this whole path on fixed input and logs
  * the results.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using LantaDex.Adapter;
 
@@ -122,7 +125,9 @@
 
         /// <summary>
         /// Returns null when the prefix is missing, when fewer than three comma fields follow it,
-        /// or when parsing throws; parse errors are also logged.
+        /// or when parsing throws; parse errors are also logged. Parsing throws when the first
+        /// field is not a key that MoveExporter accepts or when the third is not a priority that
+        /// ReadPriority accepts.
         /// </summary>
         public static ResolverWorkerFilter RegisterExporter(string param)
         {
@@ -136,22 +141,7 @@
                 ResolverWorkerFilter product = new ResolverWorkerFilter();
                 product._DefinitionStub = MoveExporter((string)items[0]);
                 product.m_InterpreterStub = items[1];
-
-                //convert asset from HEX to int
-
-
-
-                string str1 = (string)items[2];
-
-
-                // The first four characters of the third field are read as two hex bytes, the
-                // first being the high byte. On a little-endian machine BitConverter then reads
-                // "01F4" as 500 and "FFFF" as -1. Characters past the fourth are ignored, and
-                // fewer than four throw, which gives null.
-                byte[] val = new byte[2];
-                val[1] = Convert.ToByte((str1).Substring(0, 2), 16);
-                val[0] = Convert.ToByte((str1).Substring(2, 2), 16);
-                product.m_AccountStub = BitConverter.ToInt16(val, 0);
+                product.m_AccountStub = ReadPriority((string)items[2]);
 
                 return product;
             }
@@ -160,22 +150,46 @@
                 ContextMessage.PostConnection().PatchConnection(err);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the third record field as a signed 16-bit priority written in hex. Surrounding
+        /// white space is ignored and one to four hex digits are accepted; shorter values count
+        /// as padded on the left with zeros, so "1F4" and "01F4" both give 500, "FFFF" gives -1
+        /// and "8000" gives -32768. The value is built from the digits themselves, so it does not
+        /// depend on the byte order of the machine. An empty field, more than four digits or any
+        /// other character throws a FormatException.
+        /// </summary>
+        private static short ReadPriority(string field)
+        {
+            string digits = field.Trim();
+            int value;
+            if (digits.Length == 0 || digits.Length > 4 ||
+                !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException();
+            }
+            return unchecked((short)value);
         }
 
         /// <summary>
         /// Zero-pads the first three colon parts to 4, 2 and 6 digits, joins them, then puts the
         /// ConnectDatabase(578) string between each pair of characters; SetterIssuerVisitor strips
         /// that same string before reading a key as hex. "1:2:3" gives 000102000003, paired as 00
-        /// 01 02 00 00 03. Parts after the third are ignored, and fewer than three throw.
+        /// 01 02 00 00 03. White space around a part is ignored and an empty part counts as zero.
+        /// Parts after the third are ignored. Fewer than three parts, a part longer than its width
+        /// or a part with a character that is not a hex digit throws a FormatException, so the key
+        /// always holds exactly six pairs.
         /// </summary>
         public static string MoveExporter(string ident)
         {
             string[] lst = ident.Split(':');
-            if (lst[0].Length < 4) lst[0] = lst[0].PadLeft(4, '0');
-            if (lst[1].Length < 2) lst[1] = lst[1].PadLeft(2, '0');
-            if (lst[2].Length < 6) lst[2] = lst[2].PadLeft(6, '0');
-
-            string str1 = lst[0] + lst[1] + lst[2];
+            if (lst.Length < 3)
+            {
+                throw new FormatException();
+            }
+
+            string str1 = PadKeyPart(lst[0], 4) + PadKeyPart(lst[1], 2) + PadKeyPart(lst[2], 6);
             StringBuilder encoded = new StringBuilder();
             for (int i = 0; i < str1.Length; i += 2)
             {
@@ -184,6 +198,38 @@
             }
             return encoded.ToString();
 
+        }
+
+        /// <summary>
+        /// Trims one colon part of a key, checks that it holds only hex digits and no more than
+        /// width of them, and pads it on the left with zeros to width.
+        /// </summary>
+        private static string PadKeyPart(string part, int width)
+        {
+            string digits = part.Trim();
+            if (digits.Length > width || !IsHexText(digits))
+            {
+                throw new FormatException();
+            }
+            return digits.PadLeft(width, '0');
+        }
+
+        /// <summary>
+        /// True when every character is 0-9, a-f or A-F; an empty value counts as hex.
+        /// </summary>
+        private static bool IsHexText(string value)
+        {
+            foreach (char c in value)
+            {
+                bool digit = c >= '0' && c <= '9';
+                bool lower = c >= 'a' && c <= 'f';
+                bool upper = c >= 'A' && c <= 'F';
+                if (!digit && !lower && !upper)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
